The DateTimePicker wrapper offers only format, layout and a Value in ticks. A script cannot limit which dates may be picked. It cannot show the check box that lets a user leave a date unset, and it cannot react when the calendar drops down or closes. It also cannot get at the parts of the date. Because Value travels as a double, reading the time of day back is lossy, and changing only the date or only the time means doing tick arithmetic by hand.

Expose all of this with plain int, bool and double members, and raise the open and close notifications the same way the existing events are raised.

The wrapper creates one System.Windows.Forms.DateTimePicker and forwards a small set of members to it: CustomFormat, Enabled, FontSize, Format, the four bounds, ShowUpDown, Visible and Value. Only three events come across: GotFocus, LostFocus and ValueChanged. Each is raised again with a prebuilt object array holding the wrapper and the event name, and with null arguments. The file's conventions are clear. Enums travel as ints, dates as tick counts, and every forwarded event gets its own object array made in the constructor.

The gap is in what a date-entry screen actually needs. The underlying picker can restrict its range with MinDate and MaxDate. It can show a check box through ShowCheckBox and report its state through Checked, and it raises DropDown and CloseUp around its calendar. None of that reaches a caller here. Anyone who needs it has to go through ControlRef and handle native types and native event arguments, which is what the wrapper exists to spare them.

The second weakness is the Value property itself. Its own comment explains that present-day ticks sit near 6.3e17, above 2^53, so a double holds them only to the nearest 128 ticks. A caller who wants "the day the user picked" currently has to write something like new DateTime((long)picker.Value).ToShortDateString(). That works for the date part, but the hour, minute or second is exposed to that rounding. To change only the date and keep the time, a script has to read the ticks, work out the time of day and write a new tick count. All of that is double arithmetic on values that are already inexact.

For the range limits I stay with the convention Value already uses. MaxDate and MinDate become Double properties that read .Ticks and write new DateTime((long)value). That is consistent, and the rounding is harmless in the usual case. A midnight tick count is a multiple of 864,000,000,000 ticks, which is divisible by 2^14. Even near the top of the DateTime range the spacing between doubles is 512 ticks, so whole-day limits round-trip exactly. As with Value, a tick count outside the DateTime range makes new DateTime throw ArgumentOutOfRangeException. The picker itself probably rejects a MinDate above MaxDate the same way. I note the exception in the doc comment rather than catching it, because the existing setters let such exceptions escape too.

ShowCheckBox and Checked are plain bool forwards. Checked means something only while the box is shown, and the comment says so. I place these properties alphabetically among the others: Checked before CustomFormat, and MaxDate, MinDate and ShowCheckBox between Left and ShowUpDown. That follows the rough order the property region already keeps.

For DropDown and CloseUp I copy the existing event pattern exactly. There are two new object arrays, DropDownEventObject and CloseUpEventObject, built next to the others in the constructor. There are two public System.EventHandler events, and two private forwarding methods that raise only when someone is subscribed. The handlers are attached before the picker joins the form's Controls, as the constructor's comment promises. I considered passing the picker's own EventArgs through. But every other forwarder deliberately drops the sender and arguments, and a handler here recognises the event by index 1 of the array. A different shape for these two would only confuse callers.

Dispose has to follow. Its comment says it detaches "the three forwarding handlers". After this change there are five, so the two new unsubscriptions go in and the comment is corrected to five. The reasoning it gives about a fresh delegate removing the old one still holds, because DropDownEvent and CloseUpEvent are instance methods on the same target.

For the date parts I add read-only int properties Year, Month, Day, Hour, Minute and Second, read straight from picker.Value. They never pass through a double, so they are exact. Take a value of 15 March 2024 at 10:30:15.1234567. Today Value returns a double that may land up to 64 ticks away from the true count. That is enough to change the fractional second, though not the whole second. Hour and Minute return exactly 10 and 30 whatever the rounding. I keep them read-only on purpose. Writable parts would invite sequences like setting Month to 2 while Day is 31, which fails midway for reasons a caller cannot see.

Writing goes through two methods instead. SetDate(year, month, day) builds new DateTime(year, month, day) and adds the current picker.Value.TimeOfDay, so the time survives exactly, including the sub-second part. SetTime(hour, minute, second) keeps the year, month and day of the current value and builds a new DateTime from them and the three new fields. That clears any fraction of a second, which is what someone setting "9:00:00" expects. I chose new DateTime over adding a TimeSpan for SetTime on purpose. new TimeSpan(25, 0, 0) would quietly roll into the next day, whereas the six-argument DateTime constructor throws ArgumentOutOfRangeException for hour 25 or minute 60. That fits the file's habit of letting bad input surface rather than silently correcting it.

Two examples. Suppose the current value is 2024-03-15 14:05:09. Today, moving it to 9 o'clock means computing new DateTime(2024, 3, 15, 9, 0, 0).Ticks in the script and assigning that double. It works, but only because the script knows the date. SetTime(9, 0, 0) gives 2024-03-15 09:00:00 with no tick handling. Now suppose the current value is 2024-01-31 08:00:00 and the script calls SetDate(2024, 2, 29). The result is 2024-02-29 08:00:00. SetDate(2023, 2, 29) throws ArgumentOutOfRangeException from the DateTime constructor, and the picker is left unchanged.

Both methods assign picker.Value. When the new value differs from the old one, the picker raises its own ValueChanged, so the wrapper's ValueChanged fires as it does for the Value setter today. If the new value lies outside MinDate and MaxDate, the picker probably throws, the same as an out-of-range Value assignment. I leave that to the control and document nothing stronger than what it does.

Nothing existing changes shape. Value, Format, the bounds, the three old events and their sender arrays behave exactly as before. The constructor signature is the same, so new DateTimePicker(form, 10, 10, 200, 24) followed by ControlRef and a ValueChanged subscription compiles and behaves as today. The other classes in the file are untouched. Every class still reports DateTimePicker.version as DLLversion; I do not bump the version number here, as that belongs with a release.

A test should pin down several things. Setting MinDate and MaxDate to midnight tick counts reads back the identical doubles. Checked follows the box when ShowCheckBox is true. DropDown and CloseUp handlers receive an array whose index 0 is the wrapper and index 1 is "DropDown" or "CloseUp". After Dispose none of the five events fires. SetDate keeps the time of day to the tick, including sub-second digits. SetTime clears milliseconds, keeps the date, and throws for hour 24 without altering Value. Year through Second must match the components of a DateTime assigned through ControlRef, including one whose tick count is not a multiple of 128.

@@ -32,10 +32,14 @@
         object[] GotFocusEventObject;
         object[] LostFocusEventObject;
         object[] ValueChangedEventObject;
+        object[] DropDownEventObject;
+        object[] CloseUpEventObject;
 
         public event System.EventHandler GotFocus;
         public event System.EventHandler LostFocus;
         public event System.EventHandler ValueChanged;
+        public event System.EventHandler DropDown;
+        public event System.EventHandler CloseUp;
 
         /// <summary>
         /// Handlers are attached and the bounds set before the picker joins the form's Controls, so
@@ -48,11 +52,15 @@
             GotFocusEventObject = new Object[] { this, "GotFocus" };
             LostFocusEventObject = new Object[] { this, "LostFocus" };
             ValueChangedEventObject = new Object[] { this, "ValueChanged" };
+            DropDownEventObject = new Object[] { this, "DropDown" };
+            CloseUpEventObject = new Object[] { this, "CloseUp" };
 
 
             picker.GotFocus += new EventHandler(GotFocusEvent);
             picker.LostFocus += new EventHandler(LostFocusEvent);
             picker.ValueChanged += new EventHandler(ValueChangedEvent);
+            picker.DropDown += new EventHandler(DropDownEvent);
+            picker.CloseUp += new EventHandler(CloseUpEvent);
             picker.Top = top;
             picker.Left = left;
             picker.Width = width;
@@ -88,9 +96,35 @@
                 ValueChanged(ValueChangedEventObject, null);
             }
         }
+
+        void DropDownEvent(object sender, EventArgs e)
+        {
+            if (DropDown != null)
+            {
+                DropDown(DropDownEventObject, null);
+            }
+        }
+
+        void CloseUpEvent(object sender, EventArgs e)
+        {
+            if (CloseUp != null)
+            {
+                CloseUp(CloseUpEventObject, null);
+            }
+        }
         #endregion Events
 
         #region Properties
+        /// <summary>
+        /// Whether the picker's check box is ticked; it only has meaning while ShowCheckBox is
+        /// true, and an unticked box is how a user leaves the date unset.
+        /// </summary>
+        public bool Checked
+        {
+            get { return picker.Checked; }
+            set { picker.Checked = value; }
+        }
+
         public string CustomFormat
         {
             get { return picker.CustomFormat; }
@@ -146,6 +180,32 @@
             set { picker.Left = value; }
 
         }
+        /// <summary>
+        /// Latest selectable date as DateTime ticks in a double, rounded the same way as Value;
+        /// a midnight tick count is a multiple of 2^14 and survives the round trip unchanged.
+        /// Ticks outside the DateTime range make the setter throw ArgumentOutOfRangeException.
+        /// </summary>
+        public Double MaxDate
+        {
+            get { return picker.MaxDate.Ticks; }
+            set { picker.MaxDate = new DateTime((long)value); }
+        }
+
+        /// <summary>
+        /// Earliest selectable date, passed as ticks in the same way as MaxDate.
+        /// </summary>
+        public Double MinDate
+        {
+            get { return picker.MinDate.Ticks; }
+            set { picker.MinDate = new DateTime((long)value); }
+        }
+
+        public bool ShowCheckBox
+        {
+            get { return picker.ShowCheckBox; }
+            set { picker.ShowCheckBox = value; }
+        }
+
 		public bool ShowUpDown
         {
             get { return picker.ShowUpDown; }
@@ -171,6 +231,40 @@
             set { picker.Value = new DateTime((long)value); }
         } 
         
+        /// <summary>
+        /// Parts of the picker's value read straight from its DateTime, so unlike Value they carry
+        /// no rounding. They are read-only; use SetDate and SetTime to change them.
+        /// </summary>
+        public int Year
+        {
+            get { return picker.Value.Year; }
+        }
+
+        public int Month
+        {
+            get { return picker.Value.Month; }
+        }
+
+        public int Day
+        {
+            get { return picker.Value.Day; }
+        }
+
+        public int Hour
+        {
+            get { return picker.Value.Hour; }
+        }
+
+        public int Minute
+        {
+            get { return picker.Value.Minute; }
+        }
+
+        public int Second
+        {
+            get { return picker.Value.Second; }
+        }
+
         public Boolean Visible
         {
             get { return picker.Visible; }
@@ -187,7 +281,7 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Detaches the three forwarding handlers, so the wrapper's events stop firing; a new
+        /// Detaches the five forwarding handlers, so the wrapper's events stop firing; a new
         /// delegate removes the old one because both name the same method and target. The picker
         /// stays on the form and is not disposed.
         /// </summary>
@@ -196,6 +290,8 @@
             picker.GotFocus -= new EventHandler(GotFocusEvent);
             picker.LostFocus -= new EventHandler(LostFocusEvent);
             picker.ValueChanged -= new EventHandler(ValueChangedEvent);
+            picker.DropDown -= new EventHandler(DropDownEvent);
+            picker.CloseUp -= new EventHandler(CloseUpEvent);
             return;
         }
 
@@ -205,6 +301,26 @@
         {
             picker.Focus();
             return;
+        }
+
+        /// <summary>
+        /// Replaces the date and keeps the current time of day to the tick. An impossible date
+        /// such as 2023-02-29 makes the DateTime constructor throw ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetDate(int year, int month, int day)
+        {
+            picker.Value = new DateTime(year, month, day) + picker.Value.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Replaces the time of day and keeps the date; any fraction of a second is cleared. An
+        /// hour outside 0 to 23 or a minute or second outside 0 to 59 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetTime(int hour, int minute, int second)
+        {
+            DateTime current = picker.Value;
+            picker.Value = new DateTime(current.Year, current.Month, current.Day, hour, minute, second);
         }
     }
 
